The DP logic DNP details can only return all configured terms together, although what distinguishes each term is its DNP class. Anyone who wants just the points reported in Class 1, or just those in no class, has to fetch the full list and sort through it. Let callers ask for the terms of one DNP class, in their configured order, with the full list unchanged.

The term list is built by GetVbsLogicItemList, which takes no argument. Each term becomes a LogicItem made from the table row its index points at, gets LClass from NativeToLogicClass and is added without any condition. The only public method here that returns a list, GetCloneVbsLogicItemList, returns that same complete list. The class of a term is therefore known while the item is built, but nothing here lets a caller use it to select. Everyone interested in one class has to repeat the same filtering outside.

I want the selection to happen where the class is worked out. The loop body moves into a private builder that takes an optional class, and the existing override calls it with null, which means every term. A second public method passes the wanted class. I could instead write a separate loop for the filtered case, but then the item construction with its four table lookups would exist twice and could drift apart. Filtering the finished list would also work, but it would build items only to drop them.

Take three terms with indices 4, 7 and 9 and classes Class1, Class2 and Class1. Today the only answer is a list of all three items. Afterwards the full list is still those three, a request for Class1 gives the items for 4 and 9 in that order, and a request for Class2 gives the item for 7 alone. A request for Class0 gives an empty list, not null, because the builder always starts from a new LogicItemList.

The position of the class test matters. It has to come after the block that picks up the index strings, otherwise a skipped first term could leave later items with the empty placeholder list. It also comes before the table lookup, so a term of another class whose index lies outside the table does not disturb a filtered request. The full list still throws for such a term, as the comment there says. Asking for LogicClass.None is legitimate and returns terms that are switched off, but also any whose native value is not a known class, since both map to None. I state that in the method's comment, because a caller might otherwise read None as "no filter". The filtered list is built anew on every call, as the clone method's is, so a caller may alter it freely.

The setting class constructs these details with a setting id and a value struct and later calls Refresh; neither is touched. A test should pin down that the full list keeps its items and order, that a class request returns only matching terms in term order, that a class without terms gives an empty list, and that items carry the index strings even when the first term is filtered out. A None request on a mix of off and classed terms is worth a case too.

@@ -74,6 +74,15 @@
         /// </summary>
         protected override LogicItemList GetVbsLogicItemList()
         {
+            return this.BuildVbsLogicItemList(null);
+        }
+
+        /// <summary>
+        /// Builds the items of the stored terms in term order. With a wanted class, terms of any
+        /// other class are left out; null keeps every term.
+        /// </summary>
+        private LogicItemList BuildVbsLogicItemList(LogicClass? wantedClass)
+        {
             LogicItemList objModulIec103Setting = new LogicItemList();
             IList<string> indexStrings = new List<string>();
             var dPConfigSelectTabItem = this.LazyItemTab;
@@ -83,12 +92,17 @@
                 {
                     indexStrings = this.LazyIndexStrings;
                 }
+                LogicClass termClass = this.NativeToLogicClass(this.mVsDpLogicDnp.termTab[index].oper);
+                if (wantedClass.HasValue && termClass != wantedClass.Value)
+                {
+                    continue;
+                }
                 // A term's index selects its table row; an index outside the table throws.
                 var dNPItem = new LogicItem(this.mVsDpLogicDnp.termTab[index].index, new string(dPConfigSelectTabItem[this.mVsDpLogicDnp.termTab[index].index].MPAGrpText),
                     this.NativeToBool(dPConfigSelectTabItem[this.mVsDpLogicDnp.termTab[index].index].visible),
                     new string(dPConfigSelectTabItem[this.mVsDpLogicDnp.termTab[index].index].FktGrpText),
                     new string(dPConfigSelectTabItem[this.mVsDpLogicDnp.termTab[index].index].DescrText));
-                dNPItem.LClass = this.NativeToLogicClass(this.mVsDpLogicDnp.termTab[index].oper);
+                dNPItem.LClass = termClass;
                 dNPItem.IndexStrings = indexStrings;
                 objModulIec103Setting.Add(dNPItem);
             }
@@ -148,5 +162,15 @@
         {
             return GetVbsLogicItemList();
         }
+
+        /// <summary>
+        /// Returns a newly built list of only those terms that carry the given DNP class, in term
+        /// order; the list is empty when there are none. LogicClass.None selects the terms that are
+        /// OFF or have an unlisted value; it does not mean "all terms".
+        /// </summary>
+        public LogicItemList GetVbsLogicItemListOfClass(LogicClass logicClass)
+        {
+            return this.BuildVbsLogicItemList(logicClass);
+        }
     }
 }
